The fill-up tests check that cancelling the entry form leaves the vehicle log untouched, but only when the keypad is cancelled before any results are computed. Nothing checks the riskier path: a user fills in a complete fill-up, confirms the keypad so that the price per litre, consumption and distance are shown, and then cancels the entry form. That fill-up must not reach the log. A case for this path is wanted. It should reuse the keypad sequence of the recording test, so that both tests provably enter the same fill-up.

The recording test drives the whole entry. It clicks menu1, picks a date in the grid and an item in the combo, and then presses a fixed run of keypad buttons: button46, button5 twice, button18 once, button50, button18 three times, button30 twice, button41 four times. After that it confirms with menu10, reads the computed fields and saves with menu6. The expected results are 3.6, 45.5 and 22, following the existing record at 5 km. The storno test works differently. It clicks button45, presses button18 twice and cancels the keypad with menu11. No results are computed there. It then cancels the entry form with menu7 and asserts that the log still holds only the original line.

This leaves the path with the most room for a mistake unchecked. Once menu10 has run, the entry holds a finished record and the result labels are filled in. A program that writes the record when the results are computed, instead of when menu6 saves it, passes every current test. The recording test saves anyway. The storno test never computes. The log would then gain a line even though the user cancelled.

I want a test that enters the same fill-up as the recording test, confirms it with menu10, cancels the entry form with menu7, and then finds the log unchanged. Copying the keypad run into a second test would put two long press sequences side by side, and nothing would keep them equal. So I move the run into a static helper next to Press and Send. It takes the b4p program, and both tests call it. The recording test then reads as menu1, date, combo, helper, menu10, which is clearer. Its assertions stay exactly as they are, so it checks nothing less.

I keep the date and combo steps in the recording test instead of moving them into the helper. The new case does not need them: the price, consumption and distance come from the keypad fields and the previous record's odometer, and probably not from the date or the station. Leaving those steps out also keeps the new test away from the grid geometry that the first test explains at length.

The new test reads the three result labels between menu10 and menu7. The results array starts as null, and the form2 flag starts as true, as in the storno test. If the script stops early, both assertions fail instead of passing without anything having run. The expected results are 3.6, 45.5 and 22, the same as in the recording test. Those values show that a complete fill-up was in the entry when it was cancelled. They pin the new case to the risky state and not to an empty form, where the storno test already covers cancelling.

Take the log holding the single Shell record at 5 km. Under the current tests, a program that appends the record inside menu10 would leave the log as that line plus a line ending in ";OMV;10;27;10;36;3.6;45.5;22". The recording test would still pass, because it expects that line anyway. Under the new test, the same input ends with the log equal to the single Shell line and form2 hidden. The faulty program would fail on the log comparison.

The helper gets a comment saying what it enters: the keypad presses for a fill-up after the record at 5 km, whose four entry buttons the results then show as 10, 27, 10 and 36. This records the link between the press run and the numbers, which until now was only implied by the recording test's assertions. No existing comment becomes false. The grid-geometry comments and the log comment stay beside the code they describe.

The production program stays untouched and nothing outside this test class changes. Harness, the control names and the CSV file name are used exactly as the other tests use them. The helper is private to the class, like Press and Send.

@@ -30,6 +30,19 @@
 			control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 		}
 
+		// The keypad presses of a fill-up that follows the record at 5 km; once menu10 computes
+		// the results, the four entry buttons show 10, 27, 10 and 36.
+		static void EnterSecondFillUp(b4p program)
+		{
+			Harness.Click(program, "__main_button46");
+			Press(program, "__main_button5", 2);
+			Press(program, "__main_button18", 1);
+			Harness.Click(program, "__main_button50");
+			Press(program, "__main_button18", 3);
+			Press(program, "__main_button30", 2);
+			Press(program, "__main_button41", 4);
+		}
+
 		[Fact]
 		public void RecordingAFillUpThroughTheKeypadAppendsItToTheLog()
 		{
@@ -49,13 +62,7 @@
 				// the second week.
 				Send(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, grid.Width / 14, grid.Height * 7 / 16, 0));
 				Harness.Get<CEnhancedCombo>(program, "__main_combobox2").SelectedIndex = 1;
-				Harness.Click(program, "__main_button46");
-				Press(program, "__main_button5", 2);
-				Press(program, "__main_button18", 1);
-				Harness.Click(program, "__main_button50");
-				Press(program, "__main_button18", 3);
-				Press(program, "__main_button30", 2);
-				Press(program, "__main_button41", 4);
+				EnterSecondFillUp(program);
 				Harness.Click(program, "__main_menu10");
 				results = new[] { "__main_button45", "__main_button46", "__main_button47", "__main_button48", "__main_label17", "__main_label18", "__main_label19" }
 					.Select(name => Harness.Text(program, name)).ToArray();
@@ -79,6 +86,28 @@
 			Assert.False(form2Shown);
 			Assert.Equal("27", odometer);
 			Assert.Equal("45.5", average);
+		}
+
+		[Fact]
+		public void StornoAfterTheResultsLeavesTheLogAsItWas()
+		{
+			Harness.OneVehicle("12/01/2026;Shell;100;5;40;1450;36.3;0;0");
+			string[] results = null;
+			// Starts true so that the assertion fails unless the script reached the read.
+			bool form2Shown = true;
+			Harness.Run(program =>
+			{
+				Harness.Click(program, "__main_menu1");
+				EnterSecondFillUp(program);
+				Harness.Click(program, "__main_menu10");
+				results = new[] { "__main_label17", "__main_label18", "__main_label19" }.Select(name => Harness.Text(program, name)).ToArray();
+				Harness.Click(program, "__main_menu7");
+				form2Shown = Harness.Get<Form>(program, "__main_form2").Visible;
+			});
+			// The results show that a complete fill-up was in the entry when it was cancelled.
+			Assert.Equal(new[] { "3.6", "45.5", "22" }, results);
+			Assert.False(form2Shown);
+			Assert.Equal(new[] { "12/01/2026;Shell;100;5;40;1450;36.3;0;0" }, Harness.Lines("Octavia.csv"));
 		}
 
 		[Fact]
